While the hot water wheel is moving, the dialog can hold a status text that disagrees with the status behind it: the text can already say Off while the status is still the temporary override. Anything that reads both at that moment gets contradictory values. The text and status should always describe the same wheel item. When the save button appears should not change.

The wheel raises two events, and the two handlers treat the view model differently. WheelSelectHotWaterOnScrollingUpdateEvent writes HotWaterStatusText, then HotWaterStatus, then calls ShowSaveButton. HotWaterWheelScrollUpdate writes only HotWaterStatusText. Each time the second handler runs for an item other than the one the status was last set from, the view model is left with the text of one item and the status of another. The existing summary describes this split as deliberate for both the status and the save button. Holding back the button makes sense to me, but I see no benefit in a stale status.

Take a dialog that opens on item 0, so the status is TemporaryOverride. If HotWaterWheelScrollUpdate then receives index 1, the text becomes the Off label while the status stays TemporaryOverride. With the new code the same call gives the Off label and FollowSchedule. The reverse case matters as well. Suppose the first handler has run for index 1, so the save button is showing, and the second then receives index 0. Today that leaves the On label beside FollowSchedule, and a save at that point would probably send the wrong choice. With the new code the pair is the On label and TemporaryOverride.

I want both handlers to go through one private method that writes the text and the status for an index, so they cannot drift apart again. The rule that item 0 means TemporaryOverride and anything else means FollowSchedule is also written out where the dialog is created, so I move it into a small method used by all three paths. Creation should call only that status method and not the combined one. It sets just the status today, and also writing the text there would replace whatever status text the view model arrived with, which is a separate question.

Another option is to stop writing the text in HotWaterWheelScrollUpdate. That would also keep the pair consistent, but any text bound to the view model would probably stop following the wheel. Pointing both events at one handler is no better, because ShowSaveButton would then run on an event that does not trigger it now. So the button call stays in the first handler only, and the summary on the second has to say that the status is now written too. Both _dismissed checks stay ahead of the writes, so late events still leave the view model untouched. The host constructs the dialog with a context and a view model, and nothing about that changes.

A test should drive HotWaterWheelScrollUpdate with index 1 and then 0, checking text and status together after each call and confirming that this handler does not show the save button. It should also check that neither value changes once _dismissed is set. The status setter may notify listeners, so it still has to be checked that more frequent writes during a scroll are harmless there; they probably are, since the text setter is already written at the same rate.

@@ -85,7 +85,7 @@
 
             // The status is taken from the wheel after SetCurrentValue. For example, text that
             // matches the uppercased Off selects item 1 and gives FollowSchedule.
-            ViewModel.HotWaterStatus = _wheelSelect.GetCurrentItem() == 0 ? DhwStatus.TemporaryOverride : DhwStatus.FollowSchedule;
+            SetStatusFromItem(_wheelSelect.GetCurrentItem());
 
 			return dialog;
 		}
@@ -125,16 +125,14 @@
                 return;
             }
 
-            var currentValue = _wheelAdapter.GetValue(index);
-            ViewModel.HotWaterStatusText = currentValue;
-            ViewModel.HotWaterStatus = index == 0 ? DhwStatus.TemporaryOverride : DhwStatus.FollowSchedule;
+            WriteItemToViewModel(index);
 
             ShowSaveButton();
         }
 
         /// <summary>
-        /// Unlike the scrolling handler, this one updates only the text and leaves the status and
-        /// the save button alone.
+        /// Like the scrolling handler, this one updates the text and the status, but it leaves the
+        /// save button alone.
         /// </summary>
         private void HotWaterWheelScrollUpdate(int index)
         {
@@ -143,8 +141,22 @@
                 return;
             }
 
-            string currentValue = _wheelAdapter.GetValue(index);
-            ViewModel.HotWaterStatusText = currentValue;
+            WriteItemToViewModel(index);
+        }
+
+        /// <summary>
+        /// Writes the text and the status of a wheel item together, so that the view model never
+        /// holds the text of one item and the status of the other.
+        /// </summary>
+        private void WriteItemToViewModel(int index)
+        {
+            ViewModel.HotWaterStatusText = _wheelAdapter.GetValue(index);
+            SetStatusFromItem(index);
+        }
+
+        private void SetStatusFromItem(int index)
+        {
+            ViewModel.HotWaterStatus = index == 0 ? DhwStatus.TemporaryOverride : DhwStatus.FollowSchedule;
         }
 
         public override void OnStart()
